The composite file label, NombreArchivoCompuesto, reads badly when a record is incomplete. A blank name leaves only " (250 KB)", and an unfilled or negative size is printed as "(0 KB)" or "(-3 KB)" as if it were real, even when the bytes are loaded.

The label should show the name, or the description when the name is blank, or "Sin nombre" when both are. The size should be the recorded one when positive, otherwise that of the loaded bytes in whole kilobytes, rounded up, otherwise left out. Labels for records with a name and a positive size must not change.

The label is built in the getter of NombreArchivoCompuesto, which concatenates Nombre, an opening parenthesis, Size_KB and " KB)". It does this on every read and without looking at either value. That is fine for a complete record: "Contrato" with 250 gives "Contrato (250 KB)". The trouble is confined to records where one of the two parts is missing or makes no sense, and there the label misleads whoever is reading a list of files.

Take the name first. In C#, concatenating a null string behaves like concatenating an empty one, so a null or empty Nombre with a size of 250 produces " (250 KB)", with a leading space and nothing to identify the file. A name made only of spaces looks the same on screen. Two such files of equal size cannot be told apart at all.

Nombre does carry ValidateRequired, and one could argue that this settles the matter. I don't think it does. The attribute describes a validation rule, and the label can be read at any time, including while a form is still being filled in, probably before validation has run. A display string should cope with the record as it stands, not with the record as it ought to be.

The size has a different problem. Size_KB is a plain int, so zero is both what an unfilled record holds and what a file below one kilobyte gets if whoever fills it rounds down. The getter prints both as "(0 KB)", which states a fact the record does not support. A negative number is worse: -3 comes out as "(-3 KB)", which no file can have.

When the size is not usable, the record may still hold the answer, because Archivo contains the file's bytes. So I settle on an order: a positive Size_KB is trusted as it is, otherwise the loaded bytes are measured, and if there are none the parentheses are dropped. Leaving the size out is honest, whereas zero is a claim.

For the name I fall back to Descripcion, since it is the other free text that says what the file is. If that is blank too, the label says "Sin nombre", in Spanish like the validation messages. I considered using the file id instead, but an internal number says little to a reader, and on a record not yet saved it is probably zero anyway.

I also considered rejecting bad values where they enter, by throwing for a negative size or a blank name. That would turn a cosmetic fault into a failure when a record is loaded or deserialized, and stored rows with such values may well exist. Silently correcting Size_KB is no better, because it would alter what gets persisted. Working only in the label keeps the stored data untouched and still gives a readable result.

Measuring needs care at the edges. I divide the length by 1024 and add one when there is a remainder, so 300 bytes reads as 1 KB, 1024 bytes as 1 KB and 1025 bytes as 2 KB. Rounding up means a non-empty file never reads as zero. Checking the remainder separately, rather than adding 1023 before dividing, also avoids overflow for very large arrays. I assume 1024 is the unit behind Size_KB; the code that fills it still has to be checked.

Two worked cases show the difference. With Nombre "Acta", Size_KB 0 and 300 bytes in Archivo, the present getter returns "Acta (0 KB)" and the new one returns "Acta (1 KB)". With an empty Nombre, Descripcion "Poder notarial" and Size_KB 250, the present getter returns " (250 KB)" and the new one returns "Poder notarial (250 KB)". If both texts are blank and there is no size or content, " (0 KB)" becomes "Sin nombre".

Archivo is not a data member, so an object rebuilt from serialized output arrives without its bytes. The existing view model loads a container of these objects as a client result, so this situation is probably common there. On that side a zero size cannot be measured and the label shows the name alone. For that reason the measuring step has to accept a null array as well as an empty one, and both lead to the same result: no size.

To decide whether a text is blank I use a null check followed by Trim and a length test. string.IsNullOrWhiteSpace would be shorter, but it only exists from .NET 4 and Silverlight 4 on, and I don't want this to hinge on which framework the assembly targets. The name itself is returned as written, without trimming, so that a record with a real name keeps exactly the label it has today.

The public shape stays as it is. The getter still stores its result in _NombreArchivoCompuesto before returning it, and the setter still only writes that field, so an assigned value is still replaced on the next read. I build the text in a local variable first, so the public field never holds a half-built label. The helpers are private, and reading the label still assigns none of the persisted properties.

Several comments need to follow the behaviour. The summary of the label has to explain the fallbacks, and the ones on the name, the bytes and the size should say how each feeds the label, because someone who changes what zero means for Size_KB would otherwise not expect a display effect. One thing to check elsewhere is whether any code compares or parses the label text; that would be fragile already, but a zero size no longer always yields parentheses.

A test should pin the unchanged case first, "Contrato" with 250. Then it should cover null, empty and all-space names with and without a description, and sizes of zero and -3 with a null array, an empty array and arrays of 1, 1024 and 1025 bytes. It should also confirm that a positive Size_KB wins over the loaded bytes when the two disagree, and that Size_KB itself still holds its original value after the label has been read.

@@ -5,6 +5,8 @@
  * name. The two key fields, company code and file id, also raise IsKeyChanged and are the only
  * fields Equals and GetHashCode use. The full constructor writes fields directly, so it records no
  * changes, while Copy goes through the setters and records each field that differs.
+ * NombreArchivoCompuesto builds a display label that stays readable when the name or the size of
+ * the record is missing; it never alters the stored values.
  */
 using System;
 using EvilAttributes;
@@ -19,6 +21,16 @@
         /// Backing value for NombreArchivoCompuesto; its getter overwrites it on every read.
         /// </summary>
         public string _NombreArchivoCompuesto = String.Empty;
+
+        /// <summary>
+        /// Text shown by NombreArchivoCompuesto when the record has neither name nor description.
+        /// </summary>
+        private const string TextoSinNombre = "Sin nombre";
+
+        /// <summary>
+        /// Bytes in one kilobyte, used to measure the loaded content when Size_KB is not usable.
+        /// </summary>
+        private const int BytesPorKB = 1024;
 
         /// <summary>
         /// Sets non-null defaults so the string comparisons in Equals and GetHashCode do not meet a
@@ -131,7 +143,8 @@
 
         string nombre;
         /// <summary>
-        /// Only the name carries a required-value attribute.
+        /// Only the name carries a required-value attribute. A record can still hold a blank name
+        /// before it is validated; NombreArchivoCompuesto then shows the description instead.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
@@ -217,7 +230,8 @@
 
         /// <summary>
         /// Has no DataMember attribute, so under the DataContract rules the byte content is left
-        /// out of serialized output.
+        /// out of serialized output. An object rebuilt from that output therefore has no bytes
+        /// from which NombreArchivoCompuesto could work out a missing size.
         /// </summary>
         byte[] archivo;
         public byte[] Archivo
@@ -238,6 +252,10 @@
         }
 
         int size_kb;
+        /// <summary>
+        /// Zero or a negative number is kept as assigned, but NombreArchivoCompuesto does not
+        /// treat it as a known size.
+        /// </summary>
         [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Size_KB", Order = 90)]
         public int Size_KB
@@ -340,14 +358,73 @@
 
         /// <summary>
         /// Builds a display label from the name and size on each read, for example Nombre
-        /// "Contrato" with Size_KB 250 gives "Contrato (250 KB)". A value assigned through the
-        /// setter is replaced on the next read. It calls no change tracking and is not serialized.
+        /// "Contrato" with Size_KB 250 gives "Contrato (250 KB)". A blank name is replaced by the
+        /// description or a fixed text, and the size is left out when it cannot be known. A value
+        /// assigned through the setter is replaced on the next read. It calls no change tracking
+        /// and is not serialized.
         /// </summary>
         public string NombreArchivoCompuesto
         {
-            get { _NombreArchivoCompuesto = Nombre + " (" + Size_KB + " KB)";
-                   return _NombreArchivoCompuesto; }
+            get
+            {
+                string etiqueta = ObtenerNombreVisible();
+                int tamanoKB = ObtenerTamanoKB();
+                if (tamanoKB > 0)
+                {
+                    etiqueta = etiqueta + " (" + tamanoKB + " KB)";
+                }
+                _NombreArchivoCompuesto = etiqueta;
+                return _NombreArchivoCompuesto;
+            }
             set { _NombreArchivoCompuesto = value; }
+        }
+
+        /// <summary>
+        /// Returns the name as written, the description when the name is blank, or TextoSinNombre
+        /// when both are blank.
+        /// </summary>
+        private string ObtenerNombreVisible()
+        {
+            if (TieneTexto(Nombre))
+            {
+                return Nombre;
+            }
+            if (TieneTexto(Descripcion))
+            {
+                return Descripcion;
+            }
+            return TextoSinNombre;
+        }
+
+        /// <summary>
+        /// Returns Size_KB when it is positive; otherwise measures the loaded bytes, rounding up
+        /// so that a non-empty file counts as at least 1 KB. Zero means the size is not known.
+        /// </summary>
+        private int ObtenerTamanoKB()
+        {
+            if (Size_KB > 0)
+            {
+                return Size_KB;
+            }
+            if (Archivo == null)
+            {
+                return 0;
+            }
+
+            int tamanoKB = Archivo.Length / BytesPorKB;
+            if (Archivo.Length % BytesPorKB > 0)
+            {
+                tamanoKB++;
+            }
+            return tamanoKB;
+        }
+
+        /// <summary>
+        /// False for null, empty and all-space texts.
+        /// </summary>
+        private static bool TieneTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
         }
 
 
